The console keeps four separate options for treating Chinese, Korean, Thai and Japanese mail as spam. An administrator who wants all of them on or off has to change each one, and nothing tells the view whether all, some or none are set. Give the view model one three-state value for the group that a check box can bind to. Turning the group on or off must not lose a hand-picked mix: the indeterminate state should bring that mix back until a single option is changed or the settings are reloaded. The four existing options keep working as they do.

The four language options are independent today. Each setter, such as the one for `TreatChineseAsSpam`, writes its flag into `AntispamAdvancedSettings` and raises a change notification for that one property. Nothing relates the four to each other, so a view that wants a heading check box over them has no value to bind to and no notification that would keep such a heading current.

The need is both a convenience and a matter of reading the state. Going from everything off to everything on takes four writes. Seeing whether the group is fully on means reading four properties. I want one property that answers the question and performs the bulk change, with the subset still holding the actual flags.

The natural type is `bool?`, because there are three honest answers: all four set, none set, or only some. I call it `TreatListedLanguagesAsSpam` and not something with "all languages" in it, since it covers exactly these four and says nothing about any other. The getter computes its answer from the subset every time, so it cannot drift away from the individual options.

Take a concrete case with Chinese set and Korean, Thai and Japanese clear. Under the present lines a view can only read true, false, false, false from four places. With the new property it reads null. If the administrator then ticks the other three by hand, each setter announces the group as well, and after the third tick the property reads true. Without that extra notification the heading would stay indeterminate although every option is on, so all four setters have to take part.

The bulk write has a cost that I do not want to pass on. Somebody who picked only Chinese and then clicks the heading loses that choice, and the flags alone cannot tell what it was. So before overwriting a mixed selection, the setter keeps it in `_overwrittenLanguageSelection`, and writing null puts it back. In the example, writing true gives true, true, true, true; writing null afterwards gives true, false, false, false again.

Going through a uniform state does not disturb the kept mix. If the administrator starts from the same example and writes false, then true, then null, only the first write finds a mixed selection and stores it. The second finds four clear flags and leaves the stored array alone, so the final null still restores Chinese on its own. Writing null while the selection is already mixed stores the current flags and writes the same ones back, which changes nothing.

There remains null with nothing kept, for instance when the settings arrive with all four on. Ignoring it looks harmless, but a WPF check box with three states goes from checked to indeterminate to unchecked. If the indeterminate step were refused, a click on a checked heading would fall back to checked each time and the group could never be switched off from there. I therefore let null clear the flags when there is no mix to restore, which makes the heading behave like a plain two-state box in that situation.

The kept mix must not outlive its meaning. Once an individual option is changed, the administrator has made a new choice, and bringing back an older one would surprise them. `OnLanguageFlagChanged` therefore forgets the stored selection and then raises the group notification. If the new choice is itself mixed, the next bulk write stores it, so nothing worth keeping is lost.

The same goes for a reload. `OnModelChanged` runs when the advanced settings subset is replaced, and it already points `DnsTimeout` at the new object before calling `OnPropertiesChanged`. A mix remembered from the previous object may have nothing to do with the values just loaded, so I drop it there, before the refresh. That call refreshes the other bindings, and so probably the new property too; it lives in the base class, and I should confirm that it really announces every property.

I considered having the bulk setter assign the four public properties, which would reuse their notifications. That goes wrong in two ways. Each assignment would discard the kept mix through `OnLanguageFlagChanged`, defeating its purpose, and the first three would announce a half-finished group, so a heading would pass through indeterminate on the way from off to on. Writing the subset first through `WriteLanguageSelection` and raising the five notifications afterwards means any listener that reads back sees only the final state.

For the stored selection I use a `bool[]` in a fixed order, Chinese, Korean, Thai, Japanese, with one method that reads it and one that writes it side by side. A small private type with four named members would be more explicit, but it would need its own all, none and mixed logic, while the array gets that from `Any` and `All`. The order matters only between those two methods, and the comment on the reader says so. A fifth language would have to be added to both.

Existing consumers should see little difference. The hub view model exposes this object through its own `AntispamProtectionViewModel` property, and the console snap-in tests reach through it to `ParsePdf`; neither depends on the language options. The four existing properties keep their names, types and getters, and their setters still write the same flag and raise the same notification first. What is new for a listener is a second notification, for the group, after each of them.

The tests should pin down the three readings: null for a mixed selection, true for four set flags, false for four clear ones. They should also cover the round trip from Chinese only through true and back with null, null on a fully set group with no kept mix ending in all clear, and a single option changed between the bulk write and null, after which the old mix must not return. One more should replace the advanced settings after a bulk write and check that null does not bring back the earlier selection. Counting notifications is worthwhile too: one bulk write raises the group property exactly once.

The check box itself is a matter for the view markup, which has to bind to the new property and allow the indeterminate state if it wants the restore step. One detail to verify there is that the box re-reads the property after writing null, because in the case where null clears the flags the value that comes back is false and not the null that was written. Bindings in .NET 4 and later do this; if the console targets something older, the box could show indeterminate until the next refresh, although the flags themselves would be right.

@@ -49,6 +49,11 @@
 		/// were loaded. It is reassigned as a whole on each load.
 		/// </summary>
 		IEnumerable<AntispamRuleAdapter> _rules;
+		/// <summary>
+		/// Holds the mixed language selection that the group switch overwrote last, in the order
+		/// used by ReadLanguageSelection. It is null when there is nothing to bring back.
+		/// </summary>
+		bool[] _overwrittenLanguageSelection;
 
 		/// <summary>
 		/// Maps the integer Severity to a localized label, for example Standard to the
@@ -466,6 +471,54 @@
 
 		#endregion
 
+		#region TreatListedLanguagesAsSpam property
+
+		/// <summary>
+		/// Covers the Chinese, Korean, Thai and Japanese flags as one three-state value: true when
+		/// all of them are set, false when none is, and null when only some are. Writing true or
+		/// false sets all four flags. Writing null brings back the mixed selection that such a
+		/// write replaced.
+		/// </summary>
+		public bool? TreatListedLanguagesAsSpam
+		{
+			get
+			{
+				var selection = ReadLanguageSelection();
+				if (IsMixedLanguageSelection(selection))
+				{
+					return null;
+				}
+				// All flags are equal here, so any of them speaks for the group.
+				return selection[0];
+			}
+			set
+			{
+				var current = ReadLanguageSelection();
+				// A uniform selection is not worth keeping and must not displace a kept mix.
+				if (IsMixedLanguageSelection(current))
+				{
+					_overwrittenLanguageSelection = current;
+				}
+
+				// With nothing to bring back, null clears the flags. Otherwise a three-state check
+				// box, which goes from true to null, could never leave the true state.
+				var selection = value == null && _overwrittenLanguageSelection != null
+					? _overwrittenLanguageSelection
+					: Enumerable.Repeat(value ?? false, current.Length).ToArray();
+
+				// The subset is written completely before anything is announced, so no listener
+				// sees a half-changed group.
+				WriteLanguageSelection(selection);
+				InvokePropertyChanged(() => TreatChineseAsSpam);
+				InvokePropertyChanged(() => TreatKoreanAsSpam);
+				InvokePropertyChanged(() => TreatThaiAsSpam);
+				InvokePropertyChanged(() => TreatJapaneseAsSpam);
+				InvokePropertyChanged(() => TreatListedLanguagesAsSpam);
+			}
+		}
+
+		#endregion
+
 		#region TreatChineseAsSpam property
 
 		public bool TreatChineseAsSpam
@@ -475,6 +528,7 @@
 			{
 				_subsetsContainer.AntispamAdvancedSettings.TreatChineseAsSpam = value;
 				InvokePropertyChanged(() => TreatChineseAsSpam);
+				OnLanguageFlagChanged();
 			}
 		}
 
@@ -489,6 +543,7 @@
 			{
 				_subsetsContainer.AntispamAdvancedSettings.TreatKoreanAsSpam = value;
 				InvokePropertyChanged(() => TreatKoreanAsSpam);
+				OnLanguageFlagChanged();
 			}
 		}
 
@@ -503,6 +558,7 @@
 			{
 				_subsetsContainer.AntispamAdvancedSettings.TreatThaiAsSpam = value;
 				InvokePropertyChanged(() => TreatThaiAsSpam);
+				OnLanguageFlagChanged();
 			}
 		}
 
@@ -517,6 +573,7 @@
 			{
 				_subsetsContainer.AntispamAdvancedSettings.TreatJapaneseAsSpam = value;
 				InvokePropertyChanged(() => TreatJapaneseAsSpam);
+				OnLanguageFlagChanged();
 			}
 		}
 
@@ -669,8 +726,50 @@
 		void OnModelChanged()
 		{
 			DnsTimeout.UpdatePropertySource(_subsetsContainer.AntispamAdvancedSettings);
+			// The kept language selection belongs to the replaced subset.
+			_overwrittenLanguageSelection = null;
 
 			OnPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Called by each single language setter. A choice made by hand supersedes the selection
+		/// kept by the group switch, and the state of the group may have changed with it.
+		/// </summary>
+		void OnLanguageFlagChanged()
+		{
+			_overwrittenLanguageSelection = null;
+			InvokePropertyChanged(() => TreatListedLanguagesAsSpam);
+		}
+
+		/// <summary>
+		/// Reads the language flags in the order Chinese, Korean, Thai, Japanese.
+		/// WriteLanguageSelection relies on the same order.
+		/// </summary>
+		bool[] ReadLanguageSelection()
+		{
+			var settings = _subsetsContainer.AntispamAdvancedSettings;
+			return new[]
+			{
+				settings.TreatChineseAsSpam,
+				settings.TreatKoreanAsSpam,
+				settings.TreatThaiAsSpam,
+				settings.TreatJapaneseAsSpam
+			};
+		}
+
+		void WriteLanguageSelection(bool[] selection)
+		{
+			var settings = _subsetsContainer.AntispamAdvancedSettings;
+			settings.TreatChineseAsSpam = selection[0];
+			settings.TreatKoreanAsSpam = selection[1];
+			settings.TreatThaiAsSpam = selection[2];
+			settings.TreatJapaneseAsSpam = selection[3];
+		}
+
+		static bool IsMixedLanguageSelection(bool[] selection)
+		{
+			return selection.Any(flag => flag) && !selection.All(flag => flag);
 		}
 
 		/// <summary>
